When a DDR moves from one clip to the next, the progress callback of DDRInfo can fire several times in a row with figures that belong to neither clip, because the new clip's limits and the current time arrive one by one. Anything that draws this progress can jump before it settles.

Progress should be passed on once the values that arrive together have settled, and only if it differs from what was last reported. It is fine for the progress callback to come slightly later, including after construction. Play state reporting must stay immediate, and the reported precision unchanged.

ClipProgress is fed by a MultiBinding over three inputs: the current time, the clip in and the safe clip out of the playing clip. WPF re-runs the converter each time any one child of a MultiBinding delivers a value; it does not wait for the other children. The change handler then calls ProgressChanged straight away with whatever the converter has just produced. During steady playback that is harmless, since only the time moves.

A clip change is different. The clip in and the clip out both hang off PlayingClip, so one swap of that object updates two children one after the other, and the time of the new clip is a third update. Between these steps ClipProgress is computed from a mix of two clips. The handler has no notion of this and reports each step as though it were real progress.

Take a clip running from 0 to 10 with the time at 9, followed by a clip from 100 to 110 whose time starts at 100. I assume here that ClipProgressConverter divides elapsed time by clip length and does not clamp; that still has to be checked. Progress stands at 0.9. If the clip in arrives first, the value becomes 91/90, about 1.011. With the clip out it becomes -9.1, and with the time it becomes 0. Under the present lines the callback receives all three. If the converter clamps, the false values are 1 and 0 instead, which is less wild but still tells a consumer that the old clip ran to its end.

I want the handler to note that progress has changed and to read the property later, when the inputs that arrive together are in. The first change queues ReportProgress on the object's own Dispatcher and sets IsProgressReportPending; further changes before it runs add nothing. When the report runs it reads ClipProgress afresh, so in the example it finds 0 and calls the callback once with 0. The intermediate values never leave the class, provided the three updates land before the report gets its turn.

The priority matters. When a model raises property changes from another thread, WPF marshals them through the dispatcher at DataBind priority, possibly as separate items. A report at that same priority could slip in between them. Render is the next step below, so binding updates already waiting go first, and the delay stays small enough for a progress display. I use BeginInvoke rather than InvokeAsync because an exception from the callback then surfaces as an ordinary dispatcher exception instead of being held in an operation nobody looks at. It does mean that such an exception no longer reaches the code that raised the property change.

The alternative the code suggests is to bind to the whole clip, so that both limits change in one step. That would need a converter with different inputs, and ClipProgressConverter lives in another namespace where others may well use it. It would also leave the time as a separate update and so solve only half the problem. Filtering out values outside 0 to 1 is no better: a mixed value can fall inside that range and look perfectly valid.

Because the report reads the property late, a value can change and return before anyone is told. ReportedProgress covers that: if the settled value equals the last one passed on, the callback is left alone. It starts at 0, the registered default of ClipProgress, so a DDR whose progress is 0 at construction still produces no call. I compare with Equals so that a NaN, should the converter ever yield one, is reported once and not again at every later report. The pending flag is cleared before the callback runs, so a change the callback itself causes gets its own report. The narrowing to float stays: a progress of 0.1 is still passed on as roughly 0.10000000149.

There are visible consequences. The first progress value no longer arrives inside the constructor but after it. The control that creates these objects does so inside a DDRs.Add call, so its progress callback will normally run once the entry is in the list, which is if anything safer. Play state is still reported at once, so it can now overtake a progress change made just before it. If a model sets the new time in a much later dispatcher turn, the value for the new clip with the old time is still reported; I accept that, since waiting longer would mean guessing. The comments that describe direct calls from both handlers need to follow.

A test has to pump the dispatcher. It should swap the clip and move the time in one turn and expect exactly one progress call with the final value, then advance the time in separate turns and expect one call for each. It should also check that a value which changes and returns within one turn gives no call, and that the play state callback still fires without any pumping.

@@ -2,24 +2,43 @@
  * Watches a DDR's playing preset through WPF bindings and passes its play state and clip progress
  * to two callbacks given at construction. The constructor binds IsDdrPlaying to the inverted
  * IsPaused flag of the playing clip. It binds ClipProgress to current time, clip in and safe clip
- * out, combined by ClipProgressConverter. Each dependency property's change handler then calls its
- * callback with the owning DDR and the new value.
+ * out, combined by ClipProgressConverter. The play state handler calls its callback at once with
+ * the owning DDR and the new value. The progress handler only queues a report, so that a clip
+ * change, which reaches the three inputs one after another, is passed on as one settled value.
  */
 namespace Components.UI.LiveStory
 {
     using System;
     using System.Windows;
     using System.Windows.Data;
+    using System.Windows.Threading;
     using Framework.UI.Converters;
 
     public class DDRInfo : DependencyObject
     {
         /// <summary>
-        /// Callbacks given to the constructor, called by the static change handlers with this
-        /// instance's DDR.
+        /// Callbacks given to the constructor, called with this instance's DDR. The play state
+        /// handler calls its callback directly, progress is passed on by ReportProgress.
         /// </summary>
         private Action<DDR.DDR, bool> IsPlayingChanged;
         private Action<DDR.DDR, double> ProgressChanged;
+
+        /// <summary>
+        /// Priority of the queued progress report. It lies below DataBind, so binding updates that
+        /// are already waiting are applied before the value is read.
+        /// </summary>
+        private const DispatcherPriority ProgressReportPriority = DispatcherPriority.Render;
+
+        /// <summary>
+        /// True from the first progress change until the queued report runs. Further changes in
+        /// between need no report of their own.
+        /// </summary>
+        private bool IsProgressReportPending;
+
+        /// <summary>
+        /// The progress last passed on. It starts at 0, the default of ClipProgress.
+        /// </summary>
+        private double ReportedProgress;
 
         public static readonly DependencyProperty IsDdrPlayingProperty = DependencyProperty.Register("IsDdrPlaying", typeof(bool), typeof(DDRInfo), new PropertyMetadata(false, IsDdrPlaying_Changed));
         public static readonly DependencyProperty ClipProgressProperty = DependencyProperty.Register("ClipProgress", typeof(double), typeof(DDRInfo), new PropertyMetadata(0.0, ClipProgress_Changed));
@@ -38,6 +57,8 @@
                 Converter = new InvertedBoolConverter()
             });
 
+            // Each of the three inputs updates ClipProgress on its own, so while the playing clip
+            // changes the property can briefly mix values of the old and the new clip.
             MultiBinding multiBinding = new MultiBinding { Converter = new ClipProgressConverter() };
             multiBinding.Bindings.Add(new Binding("Model.PlayingPreset.CurrentTime")
             { Source = ddr, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
@@ -78,9 +99,34 @@
             {
                 return;
             }
-            // The new value is narrowed to float precision and widened back before it is passed
-            // on.
-            ddrInfo.ProgressChanged((ddrInfo).DDR, (double)(float)(double)e.NewValue);
+            ddrInfo.QueueProgressReport();
+        }
+
+        private void QueueProgressReport()
+        {
+            if (IsProgressReportPending)
+            {
+                return;
+            }
+            IsProgressReportPending = true;
+            Dispatcher.BeginInvoke(ProgressReportPriority, new Action(ReportProgress));
+        }
+
+        /// <summary>
+        /// Passes the settled progress to the callback, unless it is the value passed on last.
+        /// </summary>
+        private void ReportProgress()
+        {
+            // Cleared first, so that a change caused by the callback queues a new report.
+            IsProgressReportPending = false;
+            double progress = ClipProgress;
+            if (progress.Equals(ReportedProgress))
+            {
+                return;
+            }
+            ReportedProgress = progress;
+            // The value is narrowed to float precision and widened back before it is passed on.
+            ProgressChanged(DDR, (double)(float)progress);
         }
     }
 }
